A placement card in the tank store works out whether the map has room only once, when it is set up. If the number of units or the HQ's cap changes while the dialog is open, the place button keeps its old state. The player also never sees how full the map is.

Placement cards should show units on the map against the cap, as in "3 / 5", and keep that and the button current while open. Replacement cards should show no count. A replacement card set up again for placement should lose its place-with button. Cards without a count label must keep working.

The card has two setups. The placement one reads the number of units on the map and the HQ's cap into two locals, loads the icon, and then decides whether the place button is visible. The replacement one hides the place button and shows the place-with button. In both cases the decision is made once, at setup, and Update has an empty body, so nothing on the card ever looks at the map again.

That is the cause of the stale button. Suppose a card is set up with 4 units on the map and a cap of 5. There is room, so the place button is shown. If a fifth unit arrives while the dialog is still open, the button stays, although the comment beside the check says that 5 on the map with a cap of 5 hides it. The opposite case is just as awkward: a card set up at 5 of 5 keeps its button hidden even after a unit leaves or the cap rises to 6.

The second gap is that the player gets no explanation. A missing button is the only sign that the map is full, and the two numbers that would explain it are already in the setup's hands. The card has a count label that neither setup fills, so the natural place for "5 / 5" already exists and I need no new field for the prefab to wire up.

I want one routine that takes a unit count and a cap and brings the card into line with them: it remembers the pair, sets the button and writes the label. The placement setup calls it with the numbers it has just read, and Update calls it when the numbers have moved. The comparison that decides about room stays as it is, so the rule is still that the count must be below the cap, and the button and label cannot disagree because they come from the same pair.

The alternative is to have the dialog run the setup again whenever something changes. That puts the burden on every piece of code that can alter the unit count or the cap, and it reloads the icon for no reason. An event from the inventory manager would be tidier still, but I would have to build it outside this class. Reading two numbers in Update fits a component that already carries the method, and it stops when the card is deactivated, because Unity then no longer calls it.

Update compares the fresh pair with the remembered one and returns to idle when both match. Without that comparison the card would build a new label string every frame for every card in the list, all to show the same text. The two reads themselves still happen each frame. The cap is probably a plain lookup, but the cost of counting units on the map should be checked, since a long inventory multiplies it by the number of placement cards.

Update must also know which kind of card it is on. A replacement card that followed the map would bring its place button back as soon as the numbers differed from the remembered ones, which would break the promise that it shows only place-with. So I keep a flag that the placement setup sets and the replacement setup clears. It starts out false, which also means that a card whose setup has not run yet leaves the map, the button and the label alone.

The same flag makes me look at reuse. Today the placement setup does not touch the place-with button, so a card first set up for a replacement and then for placement shows place-with next to place, and the former still points at the earlier map item. I hide it in the placement setup. I leave controller1 as it is, because it is a public field and nothing on a placement card offers the swap any more.

On a replacement card the count has no use, since swapping one unit for another leaves the total where it was. Showing "5 / 5" there would suggest that the swap is blocked. I disable the Text component instead of the whole object, so anything else hanging on it is unaffected, and the placement path enables it again. The setups have not needed this label so far, so a prefab may well leave it unassigned; both places therefore check for it, and such a card simply goes without the number.

With the example values, a card set up at 4 of 5 now reads "4 / 5" and shows the button. When the fifth unit appears, the next Update finds 5 where it remembers 4, the label becomes "5 / 5" and the button goes. If the cap then rises to 6, the label reads "5 / 6" and the button returns. The existing checks still fit: the item names are not affected, the replacement card has place-with active, and the light card offers place when there is room.

Tests should pin the transitions, not just the first state: filling the map, freeing a slot and raising the cap, each followed by one Update. Two more are worth having: a replacement card whose place button stays hidden when the unit count changes, and a card that goes from replacement to placement and ends with place-with hidden and the label enabled. A last one should run both setups and an Update with no count label assigned, because that is the configuration most easily broken by this work.

@@ -1,7 +1,9 @@
 /*
- * One inventory card in the tank store dialog. One setup shows a place button only when the map
- * has room for another unit; the other sets up replacement of a given map item, showing only the
- * place-with button. Pressing either closes the dialog and places or swaps the item.
+ * One inventory card in the tank store dialog. One setup makes a placement card: it shows how many
+ * units are on the map out of the HQ's cap, and a place button only while there is room for another
+ * unit, both kept current as long as the card is active. The other sets up replacement of a given
+ * map item, showing only the place-with button and no unit count. Pressing either button closes the
+ * dialog and places or swaps the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     private UTB_StoreTanksDialogue dialog;
     public UTB_ItemController controller1;
     private UTB_ToturiaMyBAse Toturial;
+    // True on a placement card, which follows the number of units on the map. False on a
+    // replacement card and until a setup has run.
+    private bool placementCard;
+    // The numbers a placement card was last brought into line with.
+    private int shownTankCount;
+    private int shownMaxCount;
+
     // Use this for initialization
     void Start () {
 	
@@ -29,6 +38,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (placementCard)
+        {
+            int tankCount = UTB_InventoryManager.GetCurrentTanksOnMapCount();
+            int max_tank_count = UTB_PlayerController.getHQInfo().max_allowed_unit_count;
+
+            // Touch the button and the label only when one of the numbers has moved.
+            if (tankCount != shownTankCount || max_tank_count != shownMaxCount)
+            {
+                ShowMapCapacity(tankCount, max_tank_count);
+            }
+        }
 	
 	}
 
@@ -43,6 +63,18 @@
         // The icon path is the item's prefab id under ItemsIcons.
         image.overrideSprite = Resources.Load<Sprite>("ItemsIcons/" +iteminfo.prefeb_id);
 
+        // The card may have been set up for a replacement before.
+        placeWithbutton.SetActive(false);
+        placementCard = true;
+        ShowMapCapacity(tankCount, max_tank_count);
+    }
+
+    // Brings the place button and the count label into line with the given unit count and cap.
+    private void ShowMapCapacity(int tankCount, int max_tank_count)
+    {
+        shownTankCount = tankCount;
+        shownMaxCount = max_tank_count;
+
         // Room means fewer units on the map than the HQ allows; e.g. 5 on the map with a cap of 5
         // hides the button.
         if (tankCount < max_tank_count)
@@ -52,6 +84,13 @@
         else
         {
             placebutton.SetActive(false);
+        }
+
+        // The label is optional: a card without one just goes without the number.
+        if (count != null)
+        {
+            count.enabled = true;
+            count.text = tankCount + " / " + max_tank_count;
         }
 
       
@@ -69,6 +108,13 @@
         image.overrideSprite = Resources.Load<Sprite>("ItemsIcons/"+iteminfo.prefeb_id);
 		placebutton.SetActive(false);
 		placeWithbutton.SetActive(true);
+
+        // A swap leaves the number of units as it is, so this card neither follows nor shows it.
+        placementCard = false;
+        if (count != null)
+        {
+            count.enabled = false;
+        }
 	}
 
     private UTB_ToturiaMyBAse TutotrialObject()
